Every calendar and contact entry in the command palette writes its command name out three times, once each in the title, description and keywords keys. Its number and id sit only inside its own constructor call. A slip in one key still compiles, and checking that the numbers differ means reading every class. I want the number, id and command name of all nine commands readable together in one place, with the name written once for its three text keys. Numbers, ids, resolved keys, commands, availability, icons and shortcuts must stay exactly as they are.

Each of the nine entries hands its base constructor the same opening run after the shortcut resolver: a number, a string id, and three resource keys for the title, description and keywords. All five are bare literals, so what identifies a command is scattered over nine constructor calls. The rest of the call, meaning the command lambda, the availability predicate, the icon and, for some entries, a shortcut binding, is what really differs in kind from entry to entry.

The three keys are not independent facts. For every entry they follow one pattern: the word Command, the command name, and one of three suffixes, joined by underscores. That makes twenty-seven strings carrying nine names. The compiler has nothing to compare them with, so a new entry made by copying a neighbour can keep one stale key and still build. The likely result is a palette row with the right title and the wrong description or keywords, which is easy to miss.

The numbers have a similar weakness. The calendar entries run from 300 to 305 and the contact entries from 400 to 402, and the header comment states that they differ for every entry. Nothing supports that statement except reading each class in turn. Whoever adds the next calendar command has to find the highest number in use by scrolling through six constructors.

I want one type that holds the identity of a command: its number, its id and its three keys. The natural shape is a small sealed class, ContactCalendarCommandIdentity, with a private constructor and one static readonly instance per command. The constructor takes the command name once and builds the three keys from it. Each entry then reads its first five values from its own instance, and the nine instances sit next to each other as a short table in number order.

The more obvious step would be an intermediate base class that takes the identity and passes everything else through. I decide against it. Such a class has to declare parameters for the lambda, the predicate and the icon, so it would tie itself to the exact signature of CommandPaletteSingleStepEntry and repeat its optional arguments. It would also add a level to the hierarchy for entries whose only shared trait is how their texts are named. Leaving the base call in each constructor keeps the lambda and availability visible where they are now.

Another option is to derive the name from the entry's class name, since every class here is called after its command with Entry at the end. That ties resource keys to a type name, and an innocent class rename would then change which texts are looked up without any warning. An explicit name string beside the number is safer, and it costs one short literal per command.

The id raises the same question, because each one is the snake case form of the command name. I could compute it, but I keep it as a literal. An id like new_calendar_event is the kind of value that probably ends up in saved usage data or settings, so it should not depend on a conversion routine that someone may later adjust. Resource keys live and die with the program's own resources, so building those is a smaller commitment.

Taking one calendar entry as an example, NewAllDayCalendarEventEntry passes 301, new_all_day_calendar_event and Command_NewAllDayCalendarEvent_Title today, followed by the matching description and keywords keys. With the identity in place, its instance is made from 301, the same id and the name NewAllDayCalendarEvent. The title key comes out as Command_NewAllDayCalendarEvent_Title, and the other two end in _Description and _Keywords as before. The base constructor receives equal values in the same positions.

On the contact side, ShowContactCommunicationHistoryEntry has the longest name and passes 402 with show_contact_communication_history. Its keywords key is Command_ShowContactCommunicationHistory_Keywords now, and the same string results from putting the name between the fixed prefix and suffix. The interpolation involves only strings, so the current culture has no influence on it. I check the remaining seven the same way, and none of them departs from the pattern, so no entry needs a special case.

Initialisation order deserves a moment, because the entries now read static fields while their base call is being evaluated. The runtime initialises those fields before the first access to any of them, and the instances do not refer to one another. The private constructor touches nothing but its own arguments. An entry therefore cannot observe a null identity, whichever of the nine is constructed first. After that, the properties are read-only and nothing can alter an identity at run time.

There are two small differences in kind. The keys become strings built once when the identity type is initialised rather than compile-time literals, which does not matter to a constructor argument. The number becomes an int property instead of a literal; the base parameter is probably an int, and a build confirms it at once. Since the new type does not derive from the entry base class, anything that gathers entries by that base type should pass over it, though how entries are registered still has to be checked.

The real cost is text search. Someone looking for Command_GoToToday_Title in the source no longer lands on the entry, and has to search for GoToToday instead. If some script compares resource keys against literals in the code, it would need to know the pattern, and that is worth checking before this goes in. I accept the trade because the command name remains a plain literal, and the pattern is spelled out in one constructor with a comment that gives it in words.

The header comment needs mending too. It says that no class declares fields or members beyond its constructor, which stops being true once the identity type lives beside the entries. I narrow that sentence to the entry classes and say where the number, id and keys come from. The remark about distinct numbers stays, now next to a mention of the table that lets a reader confirm it. The earlier description of the arguments and their order still holds as written.

A test should pin the exact number, id and three keys that each of the nine entries ends up with, written out in full rather than rebuilt from the pattern, so that a change to the pattern is caught. It should also assert that the numbers and the ids are distinct across the set. If the resources can be read from a test, checking that all twenty-seven keys resolve to a text would catch a misspelled name, which the compiler still cannot do. Commands, availability and icons are passed exactly as before, so they need no new cases.

@@ -4,14 +4,65 @@
  * CommandPaletteSingleStepEntry. Those arguments are a number, a string id, key strings for the
  * title, description and keywords, and a static lambda that ignores its argument and builds the
  * command through CalendarViewUiCommands or ContactViewUiCommands. They end with an availability
- * predicate, an icon and, for some entries, a shortcut binding looked up on formMain. No class
- * declares fields or members beyond its constructor, and the numbers differ for every entry.
+ * predicate, an icon and, for some entries, a shortcut binding looked up on formMain. The number,
+ * the id and the key strings come from ContactCalendarCommandIdentity, which lists them for every
+ * command here; the numbers differ for every entry. No entry class declares fields or members
+ * beyond its constructor.
  */
 namespace RenriVel.UI.CommandPalette.Entries.SingleStep;
 
 using RenriVel.UI.CommandPalette.Commands;
 using RenriVel.UI.Forms;
 using static RenriVel.MultiResImageResources;
+
+/// <summary>
+/// Holds what identifies one calendar or contact command in the palette: its number, its id and the
+/// resource keys of its texts. All commands of this file are listed here in number order, so a new
+/// one can be given a free number at a glance.
+/// </summary>
+internal sealed class ContactCalendarCommandIdentity
+{
+    // Calendar commands are numbered from 300.
+    public static readonly ContactCalendarCommandIdentity NewCalendarEvent =
+        new(300, "new_calendar_event", "NewCalendarEvent");
+    public static readonly ContactCalendarCommandIdentity NewAllDayCalendarEvent =
+        new(301, "new_all_day_calendar_event", "NewAllDayCalendarEvent");
+    public static readonly ContactCalendarCommandIdentity NewOnlineMeeting =
+        new(302, "new_online_meeting", "NewOnlineMeeting");
+    public static readonly ContactCalendarCommandIdentity GoToToday =
+        new(303, "go_to_today", "GoToToday");
+    public static readonly ContactCalendarCommandIdentity EditCalendarEvent =
+        new(304, "edit_calendar_event", "EditCalendarEvent");
+    public static readonly ContactCalendarCommandIdentity ShowCalendarEventProperties =
+        new(305, "show_calendar_event_properties", "ShowCalendarEventProperties");
+
+    // Contact commands are numbered from 400.
+    public static readonly ContactCalendarCommandIdentity NewContact =
+        new(400, "new_contact", "NewContact");
+    public static readonly ContactCalendarCommandIdentity NewDistributionList =
+        new(401, "new_distribution_list", "NewDistributionList");
+    public static readonly ContactCalendarCommandIdentity ShowContactCommunicationHistory =
+        new(402, "show_contact_communication_history", "ShowContactCommunicationHistory");
+
+    /// <summary>
+    /// Builds the three resource keys by putting the command name between "Command_" and the suffix
+    /// of each text. The id is given in full rather than derived from the name.
+    /// </summary>
+    private ContactCalendarCommandIdentity(int number, string id, string commandName)
+    {
+        Number = number;
+        Id = id;
+        TitleKey = $"Command_{commandName}_Title";
+        DescriptionKey = $"Command_{commandName}_Description";
+        KeywordsKey = $"Command_{commandName}_Keywords";
+    }
+
+    public int Number { get; }
+    public string Id { get; }
+    public string TitleKey { get; }
+    public string DescriptionKey { get; }
+    public string KeywordsKey { get; }
+}
 
 internal sealed class NewCalendarEventEntry : CommandPaletteSingleStepEntry
 {
@@ -24,11 +75,11 @@
     public NewCalendarEventEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            300,
-            "new_calendar_event",
-            "Command_NewCalendarEvent_Title",
-            "Command_NewCalendarEvent_Description",
-            "Command_NewCalendarEvent_Keywords",
+            ContactCalendarCommandIdentity.NewCalendarEvent.Number,
+            ContactCalendarCommandIdentity.NewCalendarEvent.Id,
+            ContactCalendarCommandIdentity.NewCalendarEvent.TitleKey,
+            ContactCalendarCommandIdentity.NewCalendarEvent.DescriptionKey,
+            ContactCalendarCommandIdentity.NewCalendarEvent.KeywordsKey,
             static _ => CalendarViewUiCommands.CreateEvent(false, formEvent.OnlineMeetingMode.StandardEvent),
             CommandPaletteEntryAvailability.HasCalendarView,
             Day,
@@ -47,11 +98,11 @@
     public NewAllDayCalendarEventEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            301,
-            "new_all_day_calendar_event",
-            "Command_NewAllDayCalendarEvent_Title",
-            "Command_NewAllDayCalendarEvent_Description",
-            "Command_NewAllDayCalendarEvent_Keywords",
+            ContactCalendarCommandIdentity.NewAllDayCalendarEvent.Number,
+            ContactCalendarCommandIdentity.NewAllDayCalendarEvent.Id,
+            ContactCalendarCommandIdentity.NewAllDayCalendarEvent.TitleKey,
+            ContactCalendarCommandIdentity.NewAllDayCalendarEvent.DescriptionKey,
+            ContactCalendarCommandIdentity.NewAllDayCalendarEvent.KeywordsKey,
             static _ => CalendarViewUiCommands.CreateEvent(true, formEvent.OnlineMeetingMode.StandardEvent),
             CommandPaletteEntryAvailability.HasCalendarView,
             Day,
@@ -69,11 +120,11 @@
     public NewOnlineMeetingEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            302,
-            "new_online_meeting",
-            "Command_NewOnlineMeeting_Title",
-            "Command_NewOnlineMeeting_Description",
-            "Command_NewOnlineMeeting_Keywords",
+            ContactCalendarCommandIdentity.NewOnlineMeeting.Number,
+            ContactCalendarCommandIdentity.NewOnlineMeeting.Id,
+            ContactCalendarCommandIdentity.NewOnlineMeeting.TitleKey,
+            ContactCalendarCommandIdentity.NewOnlineMeeting.DescriptionKey,
+            ContactCalendarCommandIdentity.NewOnlineMeeting.KeywordsKey,
             static _ => CalendarViewUiCommands.CreateEvent(false, formEvent.OnlineMeetingMode.Online),
             CommandPaletteEntryAvailability.HasCalendarView,
             OnlineMeeting)
@@ -90,11 +141,11 @@
     public GoToTodayEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            303,
-            "go_to_today",
-            "Command_GoToToday_Title",
-            "Command_GoToToday_Description",
-            "Command_GoToToday_Keywords",
+            ContactCalendarCommandIdentity.GoToToday.Number,
+            ContactCalendarCommandIdentity.GoToToday.Id,
+            ContactCalendarCommandIdentity.GoToToday.TitleKey,
+            ContactCalendarCommandIdentity.GoToToday.DescriptionKey,
+            ContactCalendarCommandIdentity.GoToToday.KeywordsKey,
             static _ => CalendarViewUiCommands.GoToToday(),
             CommandPaletteEntryAvailability.HasCalendarView,
             Day,
@@ -112,11 +163,11 @@
     public EditCalendarEventEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            304,
-            "edit_calendar_event",
-            "Command_EditCalendarEvent_Title",
-            "Command_EditCalendarEvent_Description",
-            "Command_EditCalendarEvent_Keywords",
+            ContactCalendarCommandIdentity.EditCalendarEvent.Number,
+            ContactCalendarCommandIdentity.EditCalendarEvent.Id,
+            ContactCalendarCommandIdentity.EditCalendarEvent.TitleKey,
+            ContactCalendarCommandIdentity.EditCalendarEvent.DescriptionKey,
+            ContactCalendarCommandIdentity.EditCalendarEvent.KeywordsKey,
             static _ => CalendarViewUiCommands.EditSelectedEvent(),
             CommandPaletteEntryAvailability.HasSelectedCalendarItem,
             icon: Edit)
@@ -134,11 +185,11 @@
     public ShowCalendarEventPropertiesEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            305,
-            "show_calendar_event_properties",
-            "Command_ShowCalendarEventProperties_Title",
-            "Command_ShowCalendarEventProperties_Description",
-            "Command_ShowCalendarEventProperties_Keywords",
+            ContactCalendarCommandIdentity.ShowCalendarEventProperties.Number,
+            ContactCalendarCommandIdentity.ShowCalendarEventProperties.Id,
+            ContactCalendarCommandIdentity.ShowCalendarEventProperties.TitleKey,
+            ContactCalendarCommandIdentity.ShowCalendarEventProperties.DescriptionKey,
+            ContactCalendarCommandIdentity.ShowCalendarEventProperties.KeywordsKey,
             static _ => CalendarViewUiCommands.ShowSelectedEventProperties(),
             CommandPaletteEntryAvailability.HasSingleSelectedCalendarItem,
             Details)
@@ -155,11 +206,11 @@
     public NewContactEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            400,
-            "new_contact",
-            "Command_NewContact_Title",
-            "Command_NewContact_Description",
-            "Command_NewContact_Keywords",
+            ContactCalendarCommandIdentity.NewContact.Number,
+            ContactCalendarCommandIdentity.NewContact.Id,
+            ContactCalendarCommandIdentity.NewContact.TitleKey,
+            ContactCalendarCommandIdentity.NewContact.DescriptionKey,
+            ContactCalendarCommandIdentity.NewContact.KeywordsKey,
             static _ => ContactViewUiCommands.CreateContact(),
             CommandPaletteEntryAvailability.HasContactView,
             UserOutline,
@@ -177,11 +228,11 @@
     public NewDistributionListEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            401,
-            "new_distribution_list",
-            "Command_NewDistributionList_Title",
-            "Command_NewDistributionList_Description",
-            "Command_NewDistributionList_Keywords",
+            ContactCalendarCommandIdentity.NewDistributionList.Number,
+            ContactCalendarCommandIdentity.NewDistributionList.Id,
+            ContactCalendarCommandIdentity.NewDistributionList.TitleKey,
+            ContactCalendarCommandIdentity.NewDistributionList.DescriptionKey,
+            ContactCalendarCommandIdentity.NewDistributionList.KeywordsKey,
             static _ => ContactViewUiCommands.CreateDistributionList(),
             CommandPaletteEntryAvailability.HasContactView,
             DistributionList,
@@ -199,11 +250,11 @@
     public ShowContactCommunicationHistoryEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
             shortcutResolver,
-            402,
-            "show_contact_communication_history",
-            "Command_ShowContactCommunicationHistory_Title",
-            "Command_ShowContactCommunicationHistory_Description",
-            "Command_ShowContactCommunicationHistory_Keywords",
+            ContactCalendarCommandIdentity.ShowContactCommunicationHistory.Number,
+            ContactCalendarCommandIdentity.ShowContactCommunicationHistory.Id,
+            ContactCalendarCommandIdentity.ShowContactCommunicationHistory.TitleKey,
+            ContactCalendarCommandIdentity.ShowContactCommunicationHistory.DescriptionKey,
+            ContactCalendarCommandIdentity.ShowContactCommunicationHistory.KeywordsKey,
             static _ => ContactViewUiCommands.ShowCommunicationHistory(),
             CommandPaletteEntryAvailability.HasFocusedContact,
             CommunicationHistory)
